The shotgun skill is fragile. Once armed, it only clears when the Shot animation trigger fires. If the shot clip is cut short, the hero stays armed: by death, by play ending, or by the queued follow-up of an earlier shot. Walking and every other skill then stay blocked until the next respawn. The blast also hits enemies behind the hero even though it always fires to the right. It ignores the wider skill tracker the hero is set up with, which is switched off and never used. The skill should reliably clear itself when the blast is lost, and hit only what lies ahead within the skill's range.

Today SkillShotGun sets isShotGun to true, faces the hero right, and steps the state through idle to shot. It then copies the skill's damage into ShotgunDamage. Nothing else happens until FindTarget receives a user trigger tagged "Shot". Its else branch loops over tTracker.targets, sends each one Hit with shot damage plus the skill damage, and only then sets isShotGun back to false. That assignment is the only place that clears the flag during play; OnEnable resets it, but only on the next enable. While the flag is up, both walk handlers and WalkEnd return early and isPossibleSkill answers false. Several skill scripts check isPossibleSkill before they fire, so a stuck flag freezes movement and every guarded skill.

The flag sticks whenever the shot clip stops before its Shot trigger. Update is one way this happens: once the game state leaves game for any state other than tutorial, each frame it forces the state to idle after a loss, or to skill otherwise. A death is another: base.Hit probably switches the state to die. A third is the follow-up of a normal shot that was already running when the skill fired. WaitForQueued waits for the clip length and then plays Idle and sets the delay state, and that coroutine is probably still pending. In all three cases the clip is replaced, the Shot trigger never comes, and the hero stays armed.

The blast has a second problem. It iterates tTracker.targets with no regard to side, although SkillShotGun always turns the hero to face right. Auto-combat in Update already refuses to engage anything left of the hero, so the shotgun is the one attack that reaches behind. Meanwhile tSkillTracker exists only to be switched off in OnEnable; nothing in this class ever turns it on. In the test scene the hero's skill tracker is built with a range of 60, which points at a wider reach meant for this skill.

Take arrow damage 25 and skill damage 40. Enemy A stands 8 units ahead and is held by tTracker. Enemy B is 40 units ahead and would only fall inside the skill range. Enemy C is 3 units behind and is held by tTracker. Under the present lines a completed blast hits A and C for 65 each and never reaches B. If the player dies before the trigger, nobody is hit, and isShotGun stays true until the object is re-enabled.

I want to treat arming and disarming as one lifecycle with a single way out. A private DisarmShotGun clears isShotGun, switches tSkillTracker off again and stops the arm timeout. Repeating it when nothing is armed only repeats those resets, so any path can call it without checking first. The Shot branch calls it after the blast in place of the bare assignment.

For the lost-blast case, ChangeAnim is the natural hook. It already receives the previous and next state, and it already cleans up after an interrupted attack by restoring the sword texture. A new case for ANIMSTATE.shot calls DisarmShotGun when isShotGun is still set. That covers death, the forced idle or skill states outside play, and the stale WaitForQueued follow-up alike, since each one leaves shot. In the normal path the Shot trigger has already cleared the flag before WaitForQueued moves on to delay, so the new case does nothing there.

That hook forces a change of order inside SkillShotGun. If the flag were raised first, a skill fired during a normal shot would go from shot to idle while armed, and ChangeAnim would disarm it at once. So the method sets idle and then shot first, and only then copies the damage and raises the flag. It then switches tSkillTracker on and restarts the timeout. The facing and the idle-then-shot restart stay as they are.

ChangeAnim is only reached if the base state setter calls it on every change, which is probably so but still has to be checked. I do not want the whole fix to rest on that. A coroutine, ShotGunTimeout, waits the length of the shot clip plus a grace period and disarms if the flag is still set. It reads boneAnim[shotNext.currentClipName].length the same way WaitForQueued does, so it follows the real clip. The grace is a public fShotGunArmGrace of 0.5 seconds, so a trigger placed near the end of the clip still lands. WaitForSeconds runs on scaled time, so a pause stretches the window instead of eating it. It is started and stopped by name, as HpRegeneration is started in OnEnable, and SkillShotGun stops any earlier run before starting a new one.

I considered a per-frame check in Update instead, one that disarms whenever the flag is up and the state is not shot. Update returns early when the time scale is zero or the hero is dead, so it misses exactly the cases that matter. It would also spread the lifecycle across yet another method. The transition hook plus the timer keeps it in two small places.

For targets, the blast collects from both trackers. tTracker stays in so that nothing is lost compared with today. The skill tracker is only switched on when the skill arms, and its trigger probably needs a physics step or two to fill, so relying on it alone could empty a quick blast. A helper skips any transform whose x is below the hero's, the same rule Update uses, and skips one already collected, so an enemy in both trackers is hit once. The skill tracker is read only while its object is active. The hits go out from that copied list rather than from the live tracker lists. Hit can kill an enemy, and a tracker that drops it mid-loop would shift the indices and skip the next enemy. The copy needs System.Collections.Generic, so the import joins the file.

With the same example, a completed blast now hits A and B for 65 each and spares C. A death before the trigger leaves the shot state, and ChangeAnim disarms, so the skill tracker goes dark and, after a respawn, walking and skills answer normally.

Some things stay as they are. The shot cooldown is still left untouched by the blast, and the normal shot branch is unchanged. OnEnable still resets the flag and turns the tracker off, which now matches what DisarmShotGun does. I am not adding a disarm call to OnDisable, because the tracker is probably a child of the hero. Toggling a child's active state while the parent is being deactivated is an error in Unity, and coroutines stop on deactivation anyway. The header comment and the field comments on isShotGun and tSkillTracker have to describe the new lifecycle, since the old wording says every tracked target is hit.

Callers keep the same surface: SkillShotGun still takes the skill data by ref, and isPossibleSkill still answers false only while armed. The Skill_Blood heal path goes through Hit untouched.

A test should pin down several things. An enemy behind the hero takes no damage from the blast. An enemy held by both trackers takes exactly one hit. Switching the game state to lose before the Shot trigger leaves isPossibleSkill returning true. Even with no state change at all, the flag is cleared once the shot clip length plus the grace has passed. A skill fired in the middle of a normal shot should still blast when its own trigger arrives.

@@ -3,10 +3,13 @@
  * sword and gun damage to the base stats; OnEnable resets HP, hooks up the move buttons, audio and
  * animation callbacks, and starts regeneration. Each frame, Update picks melee within 13 units or
  * a shot beyond that, each behind its own cooldown, while the animation callbacks FindTarget and
- * AttackEnemy deliver the damage. SkillShotGun arms a flag that the next Shot trigger spends on
- * every tracked target. Hit handles low-HP feedback and the switch to the lose state.
+ * AttackEnemy deliver the damage. SkillShotGun arms a flag and the skill tracker; the next Shot
+ * trigger spends them on every tracked enemy ahead of the hero, and leaving the shot state or
+ * outlasting the shot clip unspent drops the skill. Hit handles low-HP feedback and the switch to
+ * the lose state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
 
@@ -40,8 +43,18 @@
     /// </summary>
     private string ShotgunDamage;
 
+    /// <summary>
+    /// Wider tracker used only by the shotgun. It is active only while the shotgun is armed, and
+    /// its targets join the regular tracker's when the blast lands.
+    /// </summary>
     public TargetTracker tSkillTracker;
 
+    /// <summary>
+    /// Seconds the shotgun may stay armed beyond the length of the shot clip before it is dropped
+    /// unspent.
+    /// </summary>
+    public float fShotGunArmGrace = 0.5f;
+
     private movestate moveState = movestate.idle;
 
     public BloodEffect eff_Blood;
@@ -63,8 +76,10 @@
     private AudioSource source_Dying;
 
     /// <summary>
-    /// Set by SkillShotGun and cleared when the Shot trigger consumes it. While it is set, walking
-    /// is blocked, isPossibleSkill returns false, and the next shot hits every tracked target.
+    /// Set by SkillShotGun and cleared by DisarmShotGun, which runs when the Shot trigger consumes
+    /// it, when the shot state is left before that, or when the arm timeout runs out. While it is
+    /// set, walking is blocked, isPossibleSkill returns false, and the next shot hits every tracked
+    /// enemy ahead of the hero.
     /// </summary>
     private bool isShotGun;
 
@@ -384,16 +399,21 @@
                 go_SkillShotGunEffect.SetActive(false);
                 go_SkillShotGunEffect.SetActive(true);
 
-                // The armed shotgun hits every tracked target for shot damage plus the skill's
-                // extra damage (25 + 40 = 65 each, for example) and then disarms. This branch
+                // The armed shotgun hits every enemy ahead of the hero that either tracker holds,
+                // for shot damage plus the skill's extra damage (25 + 40 = 65 each, for example),
+                // and then disarms. An enemy held by both trackers is hit once, and enemies behind
+                // the hero are spared because the blast always fires to the right. This branch
                 // leaves the shot cooldown unchanged.
-                for (int i = 0; i < tTracker.targets.Count; i++)
+                int blastDamage = int.Parse(mData.dataArrowDamage.Descryption()) + int.Parse(ShotgunDamage.Descryption());
+                List<Transform> blastTargets = CollectShotGunTargets();
+
+                // Hits are sent from a copy, so an enemy that dies and leaves a tracker mid-blast
+                // does not make the loop skip the next one.
+                for (int i = 0; i < blastTargets.Count; i++)
                 {
-                    tTracker.targets[i].transform.SendMessage("Hit",
-                        int.Parse(mData.dataArrowDamage.Descryption()) + int.Parse(ShotgunDamage.Descryption()),
-                        SendMessageOptions.DontRequireReceiver);
+                    blastTargets[i].SendMessage("Hit", blastDamage, SendMessageOptions.DontRequireReceiver);
                 }
-                isShotGun = false;
+                DisarmShotGun();
             }
         }
         else if (userTriggerEvent.tag == "Attack")
@@ -415,11 +435,17 @@
     public override void ChangeAnim(CharacterData.ANIMSTATE pre, CharacterData.ANIMSTATE next)
     {
         // Leaving the attack state restores the plain sword texture, so an attack cut off before
-        // AttackEnd does not keep the effect texture.
+        // AttackEnd does not keep the effect texture. Leaving the shot state while the shotgun is
+        // still armed means its Shot trigger never came, so the skill is dropped instead of
+        // blocking walking and other skills.
         switch (pre)
         {
             case ANIMSTATE.attack:
                 boneAnim.SwapBoneTexture("Sword", "Ch", "none", "Ch", currentSwordWeapon);
+                break;
+            case ANIMSTATE.shot:
+                if (isShotGun)
+                    DisarmShotGun();
                 break;
         }
     }
@@ -450,14 +476,66 @@
     public void SkillShotGun(ref SkillDataArr data)
     {
         // Facing is set to the right, and the state passes through idle before shot, so the shot
-        // starts from idle whatever the state was before. The Shot trigger then fires the shotgun.
-        isShotGun = true;
-
+        // starts from idle whatever the state was before. The shotgun is armed only after both
+        // state changes: leaving the shot state while armed drops the skill in ChangeAnim, so
+        // arming first would disarm a shotgun fired during a normal shot. The Shot trigger then
+        // fires the shotgun.
         tMyTrans.localScale = Vector3.one;
 
         state = ANIMSTATE.idle;
         state = ANIMSTATE.shot;
+
         ShotgunDamage = data.damage;
+        isShotGun = true;
+
+        // The wider skill tracker collects enemies while the shot clip winds up, and the timeout
+        // drops the skill if the Shot trigger never comes.
+        tSkillTracker.gameObject.SetActive(true);
+        StopCoroutine("ShotGunTimeout");
+        StartCoroutine("ShotGunTimeout");
+    }
+
+    /// <summary>
+    /// Drops the armed shotgun: clears the flag, switches the skill tracker off and stops the arm
+    /// timeout. Calling it while nothing is armed only repeats the same resets.
+    /// </summary>
+    private void DisarmShotGun()
+    {
+        isShotGun = false;
+        tSkillTracker.gameObject.SetActive(false);
+        StopCoroutine("ShotGunTimeout");
+    }
+
+    private List<Transform> CollectShotGunTargets()
+    {
+        // The regular tracker is always read, so the blast never reaches fewer enemies than the
+        // regular tracker holds. The skill tracker adds the wider range once it is switched on.
+        List<Transform> result = new List<Transform>();
+
+        for (int i = 0; i < tTracker.targets.Count; i++)
+        {
+            AddShotGunTarget(tTracker.targets[i].transform, result);
+        }
+
+        if (tSkillTracker.gameObject.activeSelf)
+        {
+            for (int i = 0; i < tSkillTracker.targets.Count; i++)
+            {
+                AddShotGunTarget(tSkillTracker.targets[i].transform, result);
+            }
+        }
+
+        return result;
+    }
+
+    private void AddShotGunTarget(Transform target, List<Transform> result)
+    {
+        // Same side rule as auto-combat: anything left of the hero is behind the blast.
+        if (target.position.x < tMyTrans.position.x)
+            return;
+
+        if (!result.Contains(target))
+            result.Add(target);
     }
 
     public override void Hit(int damage)
@@ -519,6 +597,17 @@
         }
     }
 
+    private IEnumerator ShotGunTimeout()
+    {
+        // Gives the shot clip its full length plus fShotGunArmGrace to reach its Shot trigger. If
+        // the shotgun is still armed after that, the blast was lost and the skill is dropped so
+        // that walking and other skills are not blocked until the next respawn.
+        yield return new WaitForSeconds(boneAnim[shotNext.currentClipName].length + fShotGunArmGrace);
+
+        if (isShotGun)
+            DisarmShotGun();
+    }
+
     private IEnumerator TutorialOn()
     {
         while (tTracker.targets.Count < 1)
